When a stored hotkey is missing, malformed or names an unknown key, that hotkey ends up as None, or as a half-parsed modifier with no key. The user then has no working brightness or soft-light shortcut until someone repairs the registry by hand. Any entry that cannot be read should fall back to its built-in default, and the fallback should be logged.

Today the built-in defaults exist only as string literals inside EnsureDefaultHotKeysExist. They are written only when the HOTKEY key itself is absent. ParseShortcutFromRegistry starts both outputs at None. When the string does not split into exactly two parts, it logs an error and leaves None for both. When Enum.Parse throws on an unknown name, the exception is caught, and any modifier parsed before the failure stays with Key.None. A missing value inside an existing HOTKEY key probably comes back as a null string. Split would then throw, and the entry ends up None/None. The window key handlers compare e.Key and the modifiers against these static members, so a None entry means the shortcut can never fire.

I want one place that knows each entry's default. The obvious alternative is to write the missing or bad value back into the registry. I prefer an in-memory fallback because it overwrites nothing the user or another tool stored. It also leaves EnsureDefaultHotKeysExist's rule about when it writes unchanged. So I lift the three literals into constants, and the registry writes use those same constants. A small GetDefaultShortcut maps "INC", "DEC" and "SoftLightKey" to them. UseDefaultShortcut parses the default and logs a warning. ParseShortcutFromRegistry now tracks whether the stored value loaded fully, and it calls the fallback after both the format-error branch and the catch. I update the comments at the top of both methods because they would otherwise describe the old None results.

One consequence is that the "Shortcut loaded" informational line now runs after the try/catch. It is written for every entry, including ones that threw, and it reports the values actually in use. That line is the only logging change besides the new warning. For an unknown shortcutType, GetDefaultShortcut returns null and the result stays None/None, as before. The soft-light default "Control,Alt+L" still depends on Enum.Parse combining the comma-separated names into Control|Alt. The fallback parses it the same way the registry path does, so a test should check that it yields Control|Alt with Key.L. Since the defaults are constants, parsing them cannot fail, so UseDefaultShortcut needs no try of its own.

Take a stored INC value of "Control+Upp". The modifier parses and the key throws. Today that gives IncreaseBrightnessModifier Control with IncreaseBrightnessKey None. With the fallback it gives Control and Up, logged as a default. A stored DEC value of "ControlDown" fails the two-part check. Today it gives None/None, and with the fallback it gives Control/Down. A valid "Alt+F5" parses exactly as before and uses no default.

Tests should cover a wrong part count, an unknown key after a valid modifier and a missing value, and each should produce the per-entry default. A valid custom value should pass through untouched. ReadShortCutRegistry still copies the out values into the static members, so SettingsCard will now show the default instead of "None + None" when an entry is unreadable.

@@ -72,22 +72,53 @@
         private void EnsureDefaultHotKeysExist()
         {
             // Defaults are written only when the HOTKEY key itself is missing; if the key exists,
-            // a missing value inside it is not filled in.
+            // a missing value inside it is not filled in, but parsing falls back to the default.
             if (!RegistryHandler.CheckExistance("HOTKEY", @"SOFTWARE\IXVEVO\DisplayCenter"))
             {
-                RegistryHandler.WriteHotKey("Control+Up", "INC", RegPath);
-                RegistryHandler.WriteHotKey("Control+Down", "DEC", RegPath);
-                // The comma joins two modifier names, which Enum.Parse combines into Control|Alt
-                // for the flags enum ModifierKeys, with L as the key.
-                RegistryHandler.WriteHotKey("Control,Alt+L", "SoftLightKey", RegPath);
+                RegistryHandler.WriteHotKey(DefaultIncreaseShortcut, "INC", RegPath);
+                RegistryHandler.WriteHotKey(DefaultDecreaseShortcut, "DEC", RegPath);
+                RegistryHandler.WriteHotKey(DefaultSoftLightShortcut, "SoftLightKey", RegPath);
             }
+        }
+
+        private const string DefaultIncreaseShortcut = "Control+Up";
+        private const string DefaultDecreaseShortcut = "Control+Down";
+        // The comma joins two modifier names, which Enum.Parse combines into Control|Alt
+        // for the flags enum ModifierKeys, with L as the key.
+        private const string DefaultSoftLightShortcut = "Control,Alt+L";
+
+        private static string GetDefaultShortcut(string shortcutType)
+        {
+            switch (shortcutType)
+            {
+                case "INC": return DefaultIncreaseShortcut;
+                case "DEC": return DefaultDecreaseShortcut;
+                case "SoftLightKey": return DefaultSoftLightShortcut;
+                default: return null;
+            }
+        }
+
+        private void UseDefaultShortcut(string shortcutType, out Key key, out ModifierKeys modifier)
+        {
+            key = Key.None;
+            modifier = ModifierKeys.None;
+            string fallback = GetDefaultShortcut(shortcutType);
+            if (fallback == null)
+            {
+                return;
+            }
+            var keys = fallback.Split('+');
+            modifier = (ModifierKeys)Enum.Parse(typeof(ModifierKeys), keys[0], true);
+            key = (Key)Enum.Parse(typeof(Key), keys[1], true);
+            logger.WriteLog(EventLevel.Warning, $"Using default shortcut for {shortcutType}: {fallback}");
         }
         private void ParseShortcutFromRegistry(string shortcutType, out Key key, out ModifierKeys modifier)
         {
-            // Both outputs start as None, so a wrong format leaves None for both. A key that fails
-            // to parse after a valid modifier keeps that modifier with Key.None.
+            // Both outputs start as None. If the stored value has a wrong format or fails to
+            // parse, the built-in default for this entry replaces whatever was parsed so far.
             key = Key.None;
             modifier = ModifierKeys.None;
+            bool loaded = false;
             try
             {
                 RegistryHandler.ReadHotKey(out string shortcut, shortcutType, RegPath);
@@ -99,18 +130,24 @@
                     // Parsing ignores case, and an unknown name throws into the catch below.
                     modifier = (ModifierKeys)Enum.Parse(typeof(ModifierKeys), keys[0], true);
                     key = (Key)Enum.Parse(typeof(Key), keys[1], true);
+                    loaded = true;
                 }
                 else
                 {
                     logger.WriteLog(EventLevel.Error, $"Invalid shortcut format for {shortcutType}: {shortcut}");
                 }
-                // This is also written after a format error, and then reports None for both.
-                logger.WriteLog(EventLevel.Informational, $"Shortcut loaded: Modifier={modifier}, Key={key}");
             }
             catch (Exception e)
             {
                 logger.LogException($"Error parsing shortcut for {shortcutType}", e);
             }
+
+            if (!loaded)
+            {
+                UseDefaultShortcut(shortcutType, out key, out modifier);
+            }
+            // This reports the values actually in use, including a fallback default.
+            logger.WriteLog(EventLevel.Informational, $"Shortcut loaded: Modifier={modifier}, Key={key}");
         }
     }
 }
